The questionnaire tests only look at questions 1 and 2. Every other row in the SQL script copied beside the tests goes unchecked. Nothing shows that each question reaches the window with the right title and text, that OK is disabled when each one arrives, or that the database file is released at every step.

I want one test that walks the whole questionnaire in script order and checks each question the script inserts. It should also first confirm that the script numbers its questions from 1 without gaps. The helper that reads a question's text from the script must return the full text even when the text contains a SQL-escaped quote.

Today the `Question(n)` helper finds the single script row that starts with "(n, '" and splits that row on single quotes, returning element 1. `QuestionnaireReadsQuestionsFromDatabase` calls it for 1 and 2 only. It compares the result with `QuestionLbl` and checks the title "سؤال 1" and then "سؤال 2". Once, after the second question, it asserts that `Database1.mdf` beside the executable is not among the process's open files. Any later row could be shown wrongly, or shown under the wrong title, and no test would notice.

The gap is coverage, not behaviour. The tests already have every tool needed: `Start()` opens the questionnaire, `Answer(main, 3)` moves it on, and `Question(n)` gives the expected text. What is missing is a list of which questions the script holds, and a loop that goes through them.

To get that list I read the same script with a regular expression anchored at the start of the line, `^\((\d+), '`. Its first group is the question number. This is the same "(n, '" shape that `Question` already relies on, so both helpers agree on what a question row is. The new helper returns the numbers in script order. The first thing the new test asserts is that they equal `Enumerable.Range(1, numbers.Length)`. The walk assumes that answering question n shows question n + 1. If the script skipped a number or listed rows out of order, the title check would fail later with a confusing message, so it is better to fail on the numbering itself. `Assert.NotEmpty` comes before it, because an empty range equals an empty array and the test would otherwise pass while checking nothing.

The walk calls `Start()` once and then goes through every number. For each question it asserts the title "سؤال " + n, the label text from `Question(n)`, that `OkBtn` is disabled, and that the database file is not open. It answers with option 3, which the existing test already uses to move from question 1 to question 2, but only while n is less than the count. I do not know what the program does after the last answer: a results window or some other handover probably follows. This test is about questions, not about that, so the last question is checked and left unanswered.

I also considered an xUnit theory with one case per row. Each case would have to restart the questionnaire and answer its way forward, so the whole run would repeat the early questions many times. The cases would also be built at discovery time from a relative path. A single fact that walks once is cheaper and easier to read. It also matches how a user moves through the questionnaire.

Checking `OkBtn.Enabled` on question 1 follows from `OkStaysDisabledUntilAnOptionIsChosen`, whose name says OK starts disabled. That test only proves the point after moving to question 2. The new walk pins it on every question, including the first. The open-file check likewise moves from one moment to every question. The comment in the existing test says the file must be let go "once a question has been read", and on question 1 one already has been. The path `Path.Combine(Application.StartupPath, "Database1.mdf")` now has two users, so I hold it in a static field. The existing test uses that field too, and its assertion does not change.

Walking every row exposes a weakness in `Question`. Splitting on the quote character and taking element 1 stops at the first quote. SQL writes a quote inside a string literal as two quotes, so a row like "(7, 'it''s', ...)" gives "it" today. The label would show "it's", and the test would fail for a reason that has nothing to do with the program. While only rows 1 and 2 were read, this could pass unnoticed. Once every row is read, it matters.

So `Question` now takes the part of the row after the first quote. It matches that part against `^((?:[^']|'')*)'`, which consumes ordinary characters and doubled quotes up to the first lone quote, and turns each "''" back into "'". For "it''s', ..." the group is "it''s" and the result is "it's". For a row without any quote in its text, such as "(1, 'abc', ...)", the group is "abc", exactly as the split gave before. That means questions 1 and 2 in the existing test compare against the same strings as today. The comment that said the text is "what lies between the first two quotes" would now be false, so it gets rewritten to describe the doubled-quote rule.

The lookup of the row itself is unchanged. It still uses `StartsWith` with the "(n, '" prefix and `Single`, so question 1 still cannot match row 10, and a missing or duplicated row still throws. If a row had no closing quote at all, the match would fail and the group would be empty. The label comparison would then fail loudly rather than pass.

Using `Regex` needs `System.Text.RegularExpressions`, so that import joins the others. The file header also describes what the tests do. I extend its sentence about the script to say that every question in it is walked in turn, with its title, text, OK state and the database file checked each time.

For a script with rows 1 to 3, the new test asserts "سؤال 1" and row 1's text, answers, then does the same for 2. It answers again and checks 3, leaving 3 unanswered. That is three sets of four assertions. If the script jumped from row 2 to row 4, the range check would fail first, since [1, 2, 4] is not [1, 2, 3]. No existing assertion is removed or weakened. The only effect on the older tests is the shared path field and the unescaping, which gives the same text for rows without quotes.

@@ -2,11 +2,13 @@
  * Checks how the program's windows hand over to one another and that questions come from the
  * database. Tests drive the start window, the questionnaire's menu, Close and OK buttons, then
  * compare titles, label texts, visibility and which forms are open. Question text is checked
- * against the SQL script copied beside the tests, and the process's open files are read from /proc
- * to check that the database file is let go.
+ * against the SQL script copied beside the tests, and every question the script inserts is walked
+ * in turn, checking its title, its text, that OK starts disabled and that the database file is not
+ * held open. The process's open files are read from /proc to check that the database file is let go.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mono.Unix;
 using Xunit;
@@ -16,14 +18,26 @@
     public class WindowsTests : Ui
     {
         /// <summary>
+        /// A row of the script that inserts a question, with the question's number as its first group.
+        /// </summary>
+        static readonly Regex QuestionRow = new Regex(@"^\((\d+), '");
+
+        /// <summary>
+        /// The database file beside the executable, which the questionnaire must not hold open.
+        /// </summary>
+        static readonly string DatabaseFile = Path.Combine(Application.StartupPath, "Database1.mdf");
+
+        /// <summary>
         /// Question n's text as src/Database1.sql, copied beside the tests, inserts it.
         /// </summary>
         static string Question(int n)
         {
             // The prefix "(n, '" keeps question 1 from matching row 10, and Single throws unless
-            // exactly one row matches; the text is what lies between the first two quotes.
+            // exactly one row matches. The text runs from the first quote to the first quote that is
+            // not doubled, since SQL writes a quote inside a string as two; each pair becomes one.
             string row = File.ReadLines("Database1.sql").Single(line => line.StartsWith("(" + n + ", '"));
-            return row.Split('\'')[1];
+            Match text = Regex.Match(row.Substring(row.IndexOf('\'') + 1), "^((?:[^']|'')*)'");
+            return text.Groups[1].Value.Replace("''", "'");
         }
 
         /// <summary>
@@ -34,6 +48,15 @@
             // Each entry under /proc/self/fd links to a file the process holds open, and
             // TryReadLink gives the path it points to.
             return Directory.GetFiles("/proc/self/fd").Select(UnixPath.TryReadLink).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers of the questions Database1.sql inserts, in the order its rows give them.
+        /// </summary>
+        static int[] QuestionNumbers()
+        {
+            return File.ReadLines("Database1.sql").Select(line => QuestionRow.Match(line)).Where(row => row.Success)
+                .Select(row => int.Parse(row.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -80,7 +103,30 @@
             Assert.Equal(Question(2), main.Controls["QuestionLbl"].Text);
             // Once a question has been read, the database file beside the executable must not
             // remain open in this process.
-            Assert.DoesNotContain(Path.Combine(Application.StartupPath, "Database1.mdf"), OpenFiles());
+            Assert.DoesNotContain(DatabaseFile, OpenFiles());
+        }
+
+        [Fact]
+        public void QuestionnaireWalksEveryQuestionInScript()
+        {
+            int[] numbers = QuestionNumbers();
+            Assert.NotEmpty(numbers);
+            // The walk relies on the script numbering its questions from 1, in order and without gaps.
+            Assert.Equal(Enumerable.Range(1, numbers.Length), numbers);
+            MainForm main = Start();
+            foreach (int n in numbers)
+            {
+                Assert.Equal("سؤال " + n, main.Text);
+                Assert.Equal(Question(n), main.Controls["QuestionLbl"].Text);
+                // Each question must arrive with OK disabled and without the database file held open.
+                Assert.False(main.Controls["OkBtn"].Enabled);
+                Assert.DoesNotContain(DatabaseFile, OpenFiles());
+                // What follows the last question is not checked here, so it is left unanswered.
+                if (n < numbers.Length)
+                {
+                    Answer(main, 3);
+                }
+            }
         }
 
         [Fact]
